Port settings imported from a settings node or from the device settings list are taken as they are. An idle timeout above 600 minutes, or a response timeout outside 200–3000 ms, is then sent to the device. Imported timeouts should be brought into the documented ranges, and 0 should still mean disabled.

The property comments document the accepted ranges. Idle timeout is in minutes: 0 disables it, and the maximum is 600. Response timeout is in milliseconds: 0 disables it, the minimum is 200 and the maximum is 3000. Both `ImportPortSetting` and `ImportDeviceSetting` read the values straight out of the node with `GetUInt16`, set `m_IsDirty` and return. Nothing stops a value outside those ranges from reaching `GetUpdateDataBlob` and going out to the device. The configuration form probably checks what a user types. Imports go around the form, so a hand-edited export or a device settings list can carry any `UInt16`.

I could clamp inside the public setters. That would also change what the form gets back after it assigns a value, and it would turn `ResponseTimeout = responseTimeout` into something the caller did not ask for. The problem lies on the import path, so I keep the fix there. Both import methods will call one private helper after reading the node, so the two paths cannot drift apart. I put the limits in named constants next to the helper, so the numbers sit in one place beside the helper that uses them. `LoadDataFromNode` and the wire parsing stay as they are. They carry what was saved or reported, and changing them is outside this task.

For edge cases, 0 must pass through untouched for both timeouts, because it means disabled. A nonzero idle timeout is already at least 1, so only its upper bound needs a check. For the response timeout both bounds matter. Frame break and listen port have no documented range, so I leave them alone.

Examples: an imported idle timeout of 900 is sent as 900 today and becomes 600 after the change. An imported response timeout of 50 is sent as 50 today and becomes 200. A response timeout of 5000 becomes 3000. A value of 0 stays 0, and 1500 stays 1500. A test should pin these cases down for both import methods.

@@ -209,6 +209,7 @@
             m_ResponseTimeout = node["m_ResponseTimeout"].GetUInt16(0);
             m_FrameBreak = node["m_FrameBreak"].GetUInt16(0);
             
+            ClampTimeouts();
             m_IsDirty = true;
             return true;
         }
@@ -240,8 +241,28 @@
             m_IdleTimeout = node[keyhead + "rfcto"].GetUInt16(this.m_IdleTimeout);
             m_ResponseTimeout = node[keyhead + "rfcrspto"].GetUInt16(this.m_ResponseTimeout);
             m_FrameBreak = node[keyhead + "rfcframe"].GetUInt16(this.m_FrameBreak);
+            ClampTimeouts();
             m_IsDirty = true;
             return true;
+        }
+
+        private const UInt16 IdleTimeoutMax = 600;
+        private const UInt16 ResponseTimeoutMin = 200;
+        private const UInt16 ResponseTimeoutMax = 3000;
+
+        /// <summary>
+        /// Bring imported timeouts into the documented ranges, 0 stays disabled
+        /// </summary>
+        private void ClampTimeouts()
+        {
+            if (m_IdleTimeout > IdleTimeoutMax)
+            {
+                m_IdleTimeout = IdleTimeoutMax;
+            }
+            if (m_ResponseTimeout != 0)
+            {
+                m_ResponseTimeout = Math.Min(Math.Max(m_ResponseTimeout, ResponseTimeoutMin), ResponseTimeoutMax);
+            }
         }
 
     }//end SinglePortRfc2217InfoV2
